The progress dialog can be shown and hidden, but it has no way to say how far the work has got. Its bar looks the same at the start of a long job as it does near the end, so the user cannot tell waiting from hanging. Code that holds the dialog should be able to tell it how much is done out of how much, including when the total is not known yet, and amounts outside the range must not break the bar. Each new showing must start fresh. Callers that report nothing must see no difference.

The header comment says it outright: this control holds only a progress bar, and nothing in the class sets the bar's value. The constructor only calls InitializeComponent, and SetData is documented as empty because the dialog takes no data. Whatever the markup gives the bar is therefore what the user sees from the first moment to the last. For a control whose whole purpose is to show progress, that is the obvious gap.

The natural place to fill it is the control itself. PreviewController receives a ProgressDialogMDP and keeps it in a field of that type, not as an IView, so a public method on the class is within its reach without touching the interface. SetData is the other candidate the class suggests, but it has no parameters and is an IView member, so giving it arguments would probably ripple into every other view. I leave it empty and only correct its comment so that it points to ReportProgress.

The method takes two integers, the completed amount and the total. A caller usually has a count of things to get through, and with a pair of counts the division and its limits live in one place instead of in each caller. Integers also rule out a NaN, which a double parameter would let in and which the bar's Value does not accept. The share is computed in double, so 3 out of 10 does not collapse to zero.

I do not know what limits the markup sets on the bar, and I do not want the code to depend on them or overwrite them. So the share is mapped onto the bar's own Minimum and Maximum. With a range of 0 to 100, which is the WPF default, ReportProgress(3, 10) gives a Value of 30. With a range of 10 to 60 the same call gives 25. Today neither can happen, because the class offers nothing to call and the bar simply stays as the markup made it.

Two kinds of input need a decision. A completed amount outside the range is held to the ends, so 12 out of 10 gives a full bar and a negative count gives an empty one. A total of zero or less means the amount is not known yet. Dividing by it makes no sense, so the bar goes to its indeterminate look and its Value is left alone. A later call with a real total turns that look off again, which suits a job that has to count its work before starting it.

To set anything, the code needs a reference to the bar. Naming the element in the markup would be the shortest route, but that means relying on a name I would have to check or changing the markup as well. Instead the constructor searches the logical tree below the control once InitializeComponent has built it, and keeps the first ProgressBar it meets. The search is recursive because the bar probably sits inside some panel or border and is not necessarily the direct content.

If no bar is found, for instance because the markup builds it inside a template, the field stays null and ReportProgress returns without doing anything. I considered throwing from the constructor, but that would break a dialog that shows and hides perfectly well today, over a feature its callers may not use. A quiet return is the safer choice for something that is purely display.

The dialog object outlives a single showing, since the controller holds on to it, so the second run must not open with the first run's full bar. The constructor remembers IsIndeterminate and Value as the markup set them, and Show puts both back before it looks up its storyboard. I do this in Show and not in Hide, because resetting at the start of hiding would make the bar jump back while it is still on screen. The consequence is that a report made before Show is wiped, and the method's summary says to call it afterwards.

The reset is guarded by a flag that only ReportProgress sets. For a caller that never reports, Show leaves the bar's properties completely alone, so existing use looks exactly as it does now. Restoring unconditionally would usually be harmless too, but it would override anything else that had adjusted the bar in the meantime, and there is no reason to take that on.

ReportProgress must run on the UI thread, because it writes to a WPF element, and the summary says so. I thought about queueing calls from other threads through the Dispatcher, but a queued report from a finished run could then land after the next Show and spoil the fresh start. Leaving the hand-over to the caller keeps the order clear. One thing still has to be checked in the markup: if a storyboard there animates the bar's Value, the animation would take precedence over the number set here.

A test on an STA thread should construct the control, report 3 of 10 and expect Value to sit three tenths of the way along the bar's range with IsIndeterminate false. It should then report 12 of 10 and expect Maximum, report 0 of 0 and expect IsIndeterminate true, and call Show and expect both properties back at their starting values. A last case should set the bar's Value directly, call Show without any report, and find that Value untouched.

@@ -1,8 +1,8 @@
 /*
  * A control that holds only a progress bar. Like the other views, it shows and hides itself by
  * playing its ShowStoryboard and HideStoryboard resources. ShowCompleted or HideCompleted is
- * raised from the animation's Completed event when a listener exists. Nothing here sets the bar's
- * value.
+ * raised from the animation's Completed event when a listener exists. The bar keeps the look its
+ * markup gives it until ReportProgress is called; the next Show puts that look back.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,13 @@
     /// </summary>
     public partial class ProgressDialogMDP : UserControl, IView
     {
+        private readonly ProgressBar m_ProgressBar;
+        private readonly bool m_InitialIsIndeterminate;
+        private readonly double m_InitialValue;
+
+        // True while the bar shows reported progress instead of its initial look.
+        private bool m_HasReportedProgress;
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +31,13 @@
         public ProgressDialogMDP()
         {
             InitializeComponent();
+
+            this.m_ProgressBar = FindProgressBar(this);
+            if (this.m_ProgressBar != null)
+            {
+                this.m_InitialIsIndeterminate = this.m_ProgressBar.IsIndeterminate;
+                this.m_InitialValue = this.m_ProgressBar.Value;
+            }
         }
         #endregion
 
@@ -33,6 +47,9 @@
         /// </summary>
         public void Show()
         {
+            // Each showing starts from the initial look, not from the last run's progress.
+            this.ResetProgress();
+
             // With subscribers present, the storyboard calls them once when the show animation
             // finishes. With no subscribers the animation still plays.
             Storyboard storyboard = this.FindResource("ShowStoryboard") as Storyboard;
@@ -81,7 +98,7 @@
         }
 
         /// <summary>
-        /// Empty; the dialog takes no data.
+        /// Empty; progress is given through ReportProgress.
         /// </summary>
         public void SetData()
         {
@@ -96,5 +113,57 @@
         public event EventHandler HideCompleted;
 
         #endregion
+
+        #region Progress
+        /// <summary>
+        /// Shows how much of the work is done. A total of zero or less means the amount is not
+        /// known yet, and the bar turns indeterminate. Call it after Show, on the UI thread.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (this.m_ProgressBar == null)
+            {
+                return;
+            }
+
+            this.m_HasReportedProgress = true;
+            this.m_ProgressBar.IsIndeterminate = total <= 0;
+            if (total > 0)
+            {
+                // Mapped onto the bar's own range, so the markup may use any limits.
+                double share = Math.Max(0.0, Math.Min(1.0, (double)completed / total));
+                double range = this.m_ProgressBar.Maximum - this.m_ProgressBar.Minimum;
+                this.m_ProgressBar.Value = this.m_ProgressBar.Minimum + (range * share);
+            }
+        }
+
+        private void ResetProgress()
+        {
+            if (this.m_HasReportedProgress)
+            {
+                this.m_ProgressBar.IsIndeterminate = this.m_InitialIsIndeterminate;
+                this.m_ProgressBar.Value = this.m_InitialValue;
+                this.m_HasReportedProgress = false;
+            }
+        }
+
+        private static ProgressBar FindProgressBar(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                ProgressBar bar = child as ProgressBar;
+                if (bar == null && child is DependencyObject)
+                {
+                    bar = FindProgressBar((DependencyObject)child);
+                }
+                if (bar != null)
+                {
+                    return bar;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
